The seals of this window profile family have their colours fixed inside the code that builds them: black plastic for the outer frame, middle window and both glass seals, gray plastic for the internal one. A profile variant that only needs a different seal colour has to rebuild every affected seal, copying its thickness and offsets, and those copies can drift from the originals. We want a subclass to be able to choose the colour of the black seals in one place, and that of the internal seal separately, without restating any dimensions. Variants that choose nothing must keep today's colours.

Each seal helper here does two different jobs. It holds the geometry that belongs to the profile, namely a thickness and two shifts, and it also decides which plastic the seal is made of. The second decision is a local variable filled from `MaterialManager.GetAssociativeMaterial`, so nothing outside the method body can influence it. Four helpers ask for `MaterialAssociation.PlasticBlack` and the internal one asks for `MaterialAssociation.PlasticGray`.

The helpers are virtual, so a subclass can already change a seal, but only as a whole. Take a variant whose black seals should be gray. Today it overrides four methods and repeats twelve numbers, for example 4.301, -19.865 and 69.069 for the outer frame seal, just to swap one material. If somebody later corrects an offset in the base class, the variant silently keeps the old figure. That coupling of colour to dimensions is what I want to break.

I add two protected virtual methods that return a `Material`: `GetRubberMaterial` for the four black seals and `GetInternalRubberMaterial` for the gray one. Their default bodies are the same lookups the helpers make now, and each helper asks the matching method instead of the manager. With that, the variant above overrides `GetRubberMaterial` alone, and the outer frame seal still gets 4.301, -19.865 and 69.069 from the base class, now with the material the variant returned.

I considered a single method for all five seals, but the present code deliberately treats the internal seal differently, and one method would either lose that distinction or need an argument saying which seal is being asked about. Two methods mirror the split that exists. A variant that wants all seals alike can override both, and one that wants a single odd seal among the four can still override that seal's helper, which stays virtual. Returning a `Material` rather than an association also leaves a variant free to supply a material that does not come from the manager's associations.

The other route would be a settable property on the builder, so that a caller could pick the colour at run time. That brings state with it, and the choice would probably have to be stored along with the builder to survive a save and reload. I do not want to touch what is saved for this. A virtual method carries no state, so a variant's choice follows from its type.

For a builder that overrides nothing, the results are the same as now. The middle window seal, with thickness 4.24, asks `GetRubberMaterial`, which looks up `PlasticBlack`; the internal seal asks its own method and gets `PlasticGray`. I keep the lookup inside the methods rather than fetching it once and holding it, so each seal still resolves its material at the moment it is created. The class has a sealed subclass, `WelrirenBW80SingleBuilder`, which goes on compiling because no existing signature changes. Whether it already overrides a seal helper still has to be checked; if it does, its own material simply stays in force for that seal.

Some comments have to move with the code. The outer frame summary says the seal is black plastic, and the internal one says it uses gray instead of black; both become defaults rather than facts, so I reword them. The summary above the middle window seal explains how a subclass can change or drop a seal, which makes it the natural spot to point at the lighter option for colour. I keep the remark that the outer frame seal is the only non-transformable one, since that does not change.

A test should use a small derived builder, because the new methods are protected. With no override it should find black for four seals and gray for the internal one. With `GetRubberMaterial` overridden, the four seals should carry the new material while the internal one stays gray, and the reverse should hold when only `GetInternalRubberMaterial` is overridden. Comparing thickness and position between the default and the overridden builder would pin down that colour no longer drags geometry along with it.

@@ -110,12 +110,31 @@
         }
 
         /// <summary>
-        /// Outer frame seal in black plastic. It is the only BW80 seal created as
+        /// Material shared by the outer frame seal, the middle window seal and both glass seals;
+        /// black plastic by default. Override it to give a profile variant another seal colour
+        /// without repeating the dimensions held in the seal helpers.
+        /// </summary>
+        protected virtual Material GetRubberMaterial()
+        {
+            return MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+        }
+
+        /// <summary>
+        /// Material of the internal seal; gray plastic by default. It is separate from
+        /// GetRubberMaterial, so overriding one leaves the other unchanged.
+        /// </summary>
+        protected virtual Material GetInternalRubberMaterial()
+        {
+            return MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticGray);
+        }
+
+        /// <summary>
+        /// Outer frame seal in the shared rubber material. It is the only seal created as
         /// non-transformable.
         /// </summary>
         protected virtual IEnumerable<ConstructiveElement> CreateFrameRubberOuter(Rectangle2D bbox)
         {
-            Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+            Material material = GetRubberMaterial();
             const double thickness = 4.301;
             const double shiftY = -19.865;
             const double shiftX = 69.069;
@@ -125,11 +144,12 @@
 
         /// <summary>
         /// The seal helpers differ only in their profile, material and fixed offsets. Each is
-        /// virtual, so a subclass can change a seal or drop it by returning null.
+        /// virtual, so a subclass can change a seal or drop it by returning null. To change only
+        /// the colour, override GetRubberMaterial or GetInternalRubberMaterial instead.
         /// </summary>
         protected virtual IEnumerable<ConstructiveElement> CreateWindowRubberMiddle(Rectangle2D bbox)
         {
-            Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+            Material material = GetRubberMaterial();
             const double thickness = 4.24;
             const double shiftY = -0.947;
             const double shiftX = 55.595;
@@ -139,7 +159,7 @@
 
         protected virtual IEnumerable<ConstructiveElement> CreateGlassRubberInside(Plane plane, Rectangle2D bbox)
         {
-            Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+            Material material = GetRubberMaterial();
             const double thickness = 4.305;
             const double shiftY = 34.778;
             const double shiftX = 103.82;
@@ -149,7 +169,7 @@
 
         protected virtual IEnumerable<ConstructiveElement> CreateGlassRubberOutside(Rectangle2D bbox)
         {
-            Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
+            Material material = GetRubberMaterial();
             const double thickness = 3.594;
             const double shiftY = 7.239;
             const double shiftX = 105.161;
@@ -158,11 +178,12 @@
         }
 
         /// <summary>
-        /// The internal seal uses gray plastic instead of black.
+        /// The internal seal has its own material, gray plastic by default, instead of the one
+        /// shared by the other seals.
         /// </summary>
         protected virtual IEnumerable<ConstructiveElement> CreateInternalRubber(Rectangle2D bbox)
         {
-            Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticGray);
+            Material material = GetInternalRubberMaterial();
             const double thickness = 14.808;
             const double shiftY = 15.444;
             const double shiftX = 102.444;
